The duct options panel lets the user choose two flex curvature radii, one of them a minimum, but nothing in it relates the two. A minimum of 5 next to a radius of 3 looks as acceptable as the usual 1 and 3, so a contradictory pair is easily overlooked.

The panel should visibly warn beside the minimum box whenever the minimum is larger than the other radius, and say which two values clash. The warning should appear for loaded settings as well as after editing, and disappear once the pair makes sense. It must not change any value or prevent saving.

The panel treats the two flex curvature radii as unrelated numbers. The constructor fills comboBoxWithHeadline from one named value list and comboBoxWithHeadlineMin from another, and each list is looked up on its own. Both import methods then load FlexRCornerRadius0 and FlexRCornerRadiusMin one after the other, with defaults of 3 and 1, and go straight on to the plug cost checkbox. At no point there is one value held against the other.

Yet the key name FlexRCornerRadiusMin says that the second number is a lower bound, and the defaults agree with that reading, since 1 lies below 3. If the minimum is larger than the other radius, the pair contradicts itself. The user learns nothing about this in the panel, and what the duct drawing makes of such a pair is probably decided far away from here, where the cause is much harder to recognise.

Take stored values of 3 for FlexRCornerRadius0 and 5 for FlexRCornerRadiusMin. Under the present lines the import puts 3 in one box and 5 in the other and carries on. With the new lines the same import ends the loading of the two radii with a comparison, finds 5 greater than 3, and places an icon beside the minimum box whose tooltip names 5 as the minimum and 3 as the other radius. With both keys absent, the boxes show 3 and 1, the comparison is false, and no icon appears.

I want a warning and not a correction. The panel could lower the minimum to the other radius, or raise the other radius to the minimum, but either choice guesses which of the two numbers the user meant. It would also alter a drawing's stored settings merely because somebody opened the options and confirmed them. A steady hint leaves the decision with the person who knows the answer, and leaves every stored value and default as it is.

For the same reason I do not cancel anything during validation. Cancelling would trap the focus in one box while the user is on the way to fix the other, which is exactly the natural order when both radii need to change. Raising the minimum first and the other radius second is a legitimate sequence; the icon shows up briefly in between and goes away when the second box is finished.

ErrorProvider from Windows Forms fits this well. It draws its icon next to a control without needing a slot in the panel's resource-based layout, it carries the text as a tooltip, and an empty string removes the icon. By default it blinks when an error is set, which feels too alarming for a hint, so I set the blink style to never. The icon goes on the right of the minimum box with a small padding. Whether it covers a neighbouring label at some scaling still has to be checked on screen.

For the trigger I use Validated on both boxes. Both are added to the form as controls, so the event is certainly there, whereas any change event of the value box's own would be a guess. Validated also comes after Leave and Validating, so if the box parses its text during either of those, the number is probably settled by the time I read ValueDouble. The price is that the hint waits until the user leaves the box, which is acceptable and avoids flicker while digits are being typed.

Assigning ValueDouble in code moves no focus and so raises no Validated. The import methods therefore have to ask for the check themselves, right after the second radius is loaded. Doing it there and not between the two assignments matters: after the first assignment alone, a new radius would be compared with a minimum left over from the previous import. Both import paths need the call, otherwise the same pair would be flagged through one store and silent through the other. A second import into the same panel also clears a hint that no longer applies.

The comparison is strictly greater. Equal radii, say 3 and 3, describe a fixed curvature and contradict nothing, so they stay unmarked. A value that is not a number compares false and also stays unmarked. An exact comparison of doubles is sufficient, because both values are read as entered and nothing is computed from them before the test; no rounding can push equal entries apart.

The provider is a component, so it needs an owner. The class already has a components field that starts as null and is disposed when it is not null, which is the proper place. The setup creates the container and hands it to the provider, and the existing Dispose branch then releases it. The comment in that branch speaks of the designer having added no components, which stops being an accurate description, so I reword it. I keep the setup in a method of its own, called from the constructor once the boxes exist, and leave the designer's initialisation alone.

The tooltip text is Japanese, like the title the constructor assigns, and is kept in one constant with two placeholders. I avoid calling the other radius a maximum in the text, although its list is named MaxFlexCurvature, because its key is only FlexRCornerRadius0 and I would rather not claim more than that. Showing both numbers means the user sees the clash without having to compare the boxes.

A test should pin down the boundary through both import methods: 3 with 1 and 3 with 3 give no warning, and 3 with 5 gives one containing both numbers. It should then import a good pair into the same panel and expect the warning to be gone. By hand I would edit each box in turn, since either one can create or resolve the conflict, and confirm that the dialog still saves the pair exactly as shown while the icon is present.

@@ -7,7 +7,8 @@
  * ExportDatabaseSettings, which first compare some stored values with the controls to raise a
  * redraw flag, then write every value back. Checkbox handlers keep the dependent controls enabled
  * in step while the user edits. The constructor fills the two curvature list boxes from named
- * value lists and picks the colour palette.
+ * value lists and picks the colour palette. An icon beside the minimum curvature box warns while
+ * the minimum is larger than the other curvature radius.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
 		private System.Windows.Forms.Label label11;
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows an icon beside comboBoxWithHeadlineMin while its value is larger than the value of
+		/// comboBoxWithHeadline. It belongs to components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider flexRadiusWarning;
+		/// <summary>
+		/// Tooltip of the warning icon. {0} is the minimum radius and {1} is the other radius.
+		/// </summary>
+		private const string FlexRadiusWarningFormat = "最小曲率半径({0})が、もう一方の曲率半径({1})より大きくなっています。";
 
 		/// <summary>
 		/// Builds the controls, applies the default font and the title, loads the list items and
@@ -126,6 +136,9 @@
 				comboBoxWithHeadlineMin.Items.AddRange(list.GetValueArray());
 			}
 
+			// Uses the two curvature boxes, so it must come after InitializeComponent.
+			SetupFlexRadiusWarning();
+
 			// Starts with the normal palette and replaces it with the black-background palette
 			// when the colour settings say the background is black.
 			colorComboBox1.Colors = Application.Colors;
@@ -144,7 +157,8 @@
 		protected override void Dispose( bool disposing )
 		{if(disposing)
 		{
-			// components is still null when the designer added no components that need disposing.
+			// components holds flexRadiusWarning. It is null only when the constructor did not get
+			// as far as SetupFlexRadiusWarning.
 			if (components != null)
 			{
 				components.Dispose();
@@ -486,6 +500,9 @@
 			colorComboBox1.ColorNo = data.DatabaseSettings.GetInt16("StaticSettings.Facility.DuctPartsTextColor", 0);
 			comboBoxWithHeadline.ValueDouble = data.DatabaseSettings.GetDouble("StaticSettings.Facility.FlexRCornerRadius0", 3);
 			comboBoxWithHeadlineMin.ValueDouble = data.DatabaseSettings.GetDouble("StaticSettings.Facility.FlexRCornerRadiusMin", 1);
+			// Setting the values in code does not raise Validated, so the check is made here, once
+			// both radii are loaded.
+			UpdateFlexRadiusWarning();
 			checkBoxCheckPlugCost.Checked = data.DatabaseSettings.GetBoolean("StaticSettings.Facility.CheckPlugCost", true);
 			checkBoxApertureDisplayOfCrossMark.Checked = data.DatabaseSettings.GetBoolean("StaticSettings.Facility.CheckApertureDisplayOfCrossMark", true);
 			valueBoxApertureExtraLengthOfSuare.ValueDouble = data.DatabaseSettings.GetDouble("StaticSettings.Facility.CheckApertureExtraLengthOfSuare", 30.0);
@@ -610,6 +627,8 @@
 			colorComboBox1.ColorNo = data.GetInt16("StaticSettings.Facility.DuctPartsTextColor", 0);
 			comboBoxWithHeadline.ValueDouble = data.GetDouble("StaticSettings.Facility.FlexRCornerRadius0", 3);
 			comboBoxWithHeadlineMin.ValueDouble = data.GetDouble("StaticSettings.Facility.FlexRCornerRadiusMin", 1);
+			// Checked here for the same reason as in ImportSettings.
+			UpdateFlexRadiusWarning();
 			checkBoxCheckPlugCost.Checked = data.GetBoolean("StaticSettings.Facility.CheckPlugCost", true);
 			checkBoxApertureDisplayOfCrossMark.Checked = data.GetBoolean("StaticSettings.Facility.CheckApertureDisplayOfCrossMark", true);
 			valueBoxApertureExtraLengthOfSuare.ValueDouble = data.GetDouble("StaticSettings.Facility.CheckApertureExtraLengthOfSuare", 30.0);
@@ -680,6 +699,50 @@
 
 		#region イベントメソッド
 		/// <summary>
+		/// Creates the warning icon for the minimum curvature box and wires both curvature boxes,
+		/// because a change in either one can create or resolve the conflict.
+		/// </summary>
+		private void SetupFlexRadiusWarning()
+		{
+			components = new System.ComponentModel.Container();
+			flexRadiusWarning = new System.Windows.Forms.ErrorProvider(components);
+			// A steady icon is enough, because the warning does not prevent saving.
+			flexRadiusWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			flexRadiusWarning.SetIconAlignment(comboBoxWithHeadlineMin, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			flexRadiusWarning.SetIconPadding(comboBoxWithHeadlineMin, 2);
+			comboBoxWithHeadline.Validated += new System.EventHandler(this.flexRadiusBox_Validated);
+			comboBoxWithHeadlineMin.Validated += new System.EventHandler(this.flexRadiusBox_Validated);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shows the warning while the minimum radius is larger than the other radius and removes
+		/// it otherwise. Equal radii are accepted. The values themselves are never changed.
+		/// </summary>
+		private void UpdateFlexRadiusWarning()
+		{
+			double radius = comboBoxWithHeadline.ValueDouble;
+			double minRadius = comboBoxWithHeadlineMin.ValueDouble;
+			// An empty text removes the icon.
+			string message = "";
+			if(minRadius > radius)
+			{
+				message = string.Format(FlexRadiusWarningFormat, minRadius, radius);
+			}
+			flexRadiusWarning.SetError(comboBoxWithHeadlineMin, message);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shared by both curvature boxes. Runs when the user has finished editing one of them.
+		/// </summary>
+		private void flexRadiusBox_Validated(object sender, System.EventArgs e)
+		{
+			UpdateFlexRadiusWarning();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Recomputes everything that depends on automatic division. Unchecking it disables the
 		/// flange checkbox, the help icon, labelDuct and the interval box, even if edit flange
 		/// stays checked.
